Lives can only ever go down during play. Nothing lets the game hand out a life mid-run, and there is no way to reward reaching a score. The second lives display is wired up in the scene but never shows anything. Its score and high-score siblings are kept current; it is not.

We want designers to set a number of points that earns a bonus life, with zero keeping today's behaviour. We want an optional ceiling on lives gained in play, and a way for game code to grant lives directly. Both lives displays should always show the current count.

Lives handling in this class is thin. Reset sets `_lives` to three plus whatever `GetExtraLivesAndClear` returns. LooseLife decrements it, and IsDead reports true once it drops below one. Nothing increases the count after Reset. The score side already grows through IncrementScore, so gameplay can reward points but never survival. The obvious arcade reward, a life every so many points, has nowhere to live.

The second lives object is the other visible gap. `LivesInfo2` is a public GameObject that setup code assigns; the example program sets it to the same `livesInfo` it uses for `LivesInfo`. The class never reads it. Awake only fetches the component from `LivesInfo`, and both display calls go to `_livesInfo`. By contrast, the score is written to both `_txtScoreText` and `_txtScore2Text`. So a second lives panel, probably on a results or pause screen like the second score label, stays stale.

I will add two designer-facing public fields next to the existing public GameObjects. `PointsPerExtraLife` says how many points earn one life. `MaxLives` caps lives gained during play. Both default to 0, meaning off or unlimited, so any scene that doesn't touch them behaves exactly as now. I also need a public way to grant lives: `GainLife(int count = 1)`. Powerups or level-complete code can call it, and the score bonus goes through it too, so capping and display live in one place.

For the score bonus, I considered a "next threshold" score that is moved up after each award. That version breaks if `PointsPerExtraLife` changes from 0 to something positive after Reset. The threshold would still be 0, so every increment would look like it crossed a threshold. Instead I keep a count of lives already awarded for score, `_scoreLivesAwarded`, and compare it to `_score / PointsPerExtraLife`. Integer division gives how many thresholds the current score has passed. The difference is how many new lives are owed. A single large increment that jumps several thresholds awards all of them at once. A negative increment gives a negative or zero difference and awards nothing. Points that are lost and earned back do not pay out a second time, because the awarded count never goes down mid-run. Reset zeroes the count, alongside the score.

Examples with `PointsPerExtraLife` at 100 and three starting lives. At score 90, `IncrementScore(25)` today leaves lives at 3. With the change the score becomes 115, 115 / 100 is 1, and the awarded count is 0, so one life is granted and lives become 4. From 0, `IncrementScore(250)` gives 250 / 100 = 2, so lives go from 3 to 5 in one step. With `PointsPerExtraLife` left at 0, the helper returns before any division, and lives never change on score, same as now.

The cap needs care because starting lives can already exceed it. Reset adds stored extras, so three plus three gives six even with `MaxLives` at 5. Clamping straight to `MaxLives` would then take a life away when granting one, which would be absurd. GainLife therefore clamps to the larger of `MaxLives` and the count before the gain. At 5 lives with a cap of 5, a gain leaves 5. At 6 lives with a cap of 5, a gain leaves 6. At 4 lives with a cap of 5, gaining 3 gives 5. I leave Reset uncapped, so the starting count stays exactly `3 + _extraLives` as the existing comment says. A non-positive `count` is ignored so GainLife can't be used to lose lives.

A capped score award still counts as awarded. The awarded counter advances whether or not the life could be kept. Otherwise, at the cap, a player could stash owed lives and collect them all after a death. That seems wrong for a cap.

For the displays, I route both LooseLife and Reset through one private `UpdateLivesHud`, and GainLife uses it too. It updates `_livesInfo` as before, then `_livesInfo2` when there is one. `LivesInfo2` may be left unassigned in some scenes, since nothing has needed it so far. Awake therefore only fetches its component when the field is set. That keeps such scenes from throwing where they work today. In the example setup both fields point at the same object, so `_livesInfo2` would be the same component as `_livesInfo`. I skip the second call in that case rather than redraw the same display twice.

Ordering inside IncrementScore matters a little. I award lives after `SetScore` and before `UpdateScoreHud`, so the score HUD and its pulse animation behave as they do today. The lives display refreshes during the award, via GainLife. LooseLife keeps its plain decrement, and IsDead is untouched. GameManager's `IsDead()` check still sees the same values when no lives are gained. GameCharacterController's `Reset()` call still restores the starting state, and now also clears the score-award counter.

The header comment currently says lives are shown "through the LivesInfo component" and that only IncrementScore and LooseLife change state. Both become incomplete, so I reword it to mention the optional second display, the score-based bonus and GainLife with its cap.

Tests should pin down several things. With `PointsPerExtraLife` at 0, lives never change on score. With it at 100, crossing 100 once yields one life, and a jump from 0 to 250 yields two. Dropping below a threshold and recrossing it yields nothing extra. `MaxLives` stops growth at the cap but never reduces a count already above it. `GainLife(0)` and negative counts are no-ops. Reset clears the award count so a new run earns bonuses again. Both displays receive the same count after Reset, LooseLife and GainLife, and an unassigned `LivesInfo2` causes no error.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's score and lives and shows them on screen. The score is mirrored into AppData
  * and written to two score labels, alongside the stored high score; lives are shown through the
- * LivesInfo component. Awake caches the Text, Animator and LivesInfo components, and Start then
- * calls Reset, which zeroes the score and sets the starting lives. IncrementScore and LooseLife
- * change the state and refresh the display straight away.
+ * LivesInfo component and, when one is assigned, the second LivesInfo2 display. Awake caches the
+ * Text, Animator and LivesInfo components, and Start then calls Reset, which zeroes the score and
+ * sets the starting lives. IncrementScore, LooseLife and GainLife change the state and refresh the
+ * display straight away. IncrementScore also grants a bonus life for every PointsPerExtraLife
+ * points (0 turns this off); lives gained in play never rise past MaxLives (0 means no limit).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 	public GameObject LivesInfo;
 	public GameObject LivesInfo2;
 	private LivesInfo _livesInfo;
+	private LivesInfo _livesInfo2;
+	// Points needed for each bonus life; 0 turns score-based bonus lives off.
+	public int PointsPerExtraLife = 0;
+	// Upper bound for lives gained during play; 0 means no limit.
+	public int MaxLives = 0;
+	private int _scoreLivesAwarded;
 
 	private void Awake ()
 	{
@@ -33,6 +41,9 @@
 		this._scoreHudAnimator = TxtScore.GetComponent<Animator>();
 
 		this._livesInfo = this.LivesInfo.GetComponent<LivesInfo>();
+		if (this.LivesInfo2 != null) {
+			this._livesInfo2 = this.LivesInfo2.GetComponent<LivesInfo>();
+		}
 	}
 	
 	void Start ()
@@ -53,22 +64,53 @@
 		// Lives start at three plus the extra lives held in AppData; for example, 2 stored extras
 		// give 5 lives.
 		this._lives = 3 + this._extraLives;
+		this._scoreLivesAwarded = 0;
 
 		UpdateScoreHud (false);
-		this._livesInfo.DisplayLives (this._lives);
+		UpdateLivesHud ();
 	}
 
 	public void IncrementScore(int increment = 1)
 	{
 		_score += increment; // Add one by default;
 		AppData.Instance.SetScore (_score);
+		AwardScoreLives ();
 		UpdateScoreHud ();
 	}
 
 	public void LooseLife()
 	{
 		this._lives--;
-		this._livesInfo.DisplayLives (this._lives);
+		UpdateLivesHud ();
+	}
+
+	public void GainLife(int count = 1)
+	{
+		if (count < 1) {
+			return;
+		}
+
+		int previousLives = this._lives;
+		this._lives += count;
+		// Never push past MaxLives, but never take away lives the player already had either.
+		if (this.MaxLives > 0 && this._lives > this.MaxLives) {
+			this._lives = Mathf.Max (this.MaxLives, previousLives);
+		}
+		UpdateLivesHud ();
+	}
+
+	private void AwardScoreLives()
+	{
+		if (this.PointsPerExtraLife < 1) {
+			return;
+		}
+
+		// Each threshold pays out once per run, even if the score dips and climbs back.
+		int earned = _score / this.PointsPerExtraLife - this._scoreLivesAwarded;
+		if (earned > 0) {
+			this._scoreLivesAwarded += earned;
+			GainLife (earned);
+		}
 	}
 
 	public bool IsDead()
@@ -95,4 +137,12 @@
 			_scoreHudAnimator.SetTrigger ("start");
 		}
 	}
+
+	private void UpdateLivesHud ()
+	{
+		this._livesInfo.DisplayLives (this._lives);
+		if (this._livesInfo2 != null && this._livesInfo2 != this._livesInfo) {
+			this._livesInfo2.DisplayLives (this._lives);
+		}
+	}
 }
